A security provider import that fails leaves its work half done. The package's files are unpacked before the configuration is checked and sent, so a missing configuration or an error from the server still leaves new files and folders under SecurityProviders. Because import never overwrites, a corrected package then keeps the stale files from the failed attempt. An import that does not succeed should leave that folder as it was, without touching files that were already there. Cancelling should also work until the configuration is sent, ending in the usual cancellation exception with the same cleanup.

ImportSetting does two things that belong together: it unpacks the provider files into the SecurityProviders folder, and it posts the configuration to the import endpoint. The files go first, and the comment above the ImportFiles call admits that a package without a config still leaves its files on disk. The same holds for every later way out: a non-success status thrown by EnsureSuccessStatusCode, or a response whose errors array has something in it. In each case the caller is told the import failed while its files stay behind.

Leftovers would only be untidy if the next attempt replaced them, but it does not. ImportFiles extracts an entry only when File.Exists says the target is absent, so a file from a failed attempt looks exactly like one the administrator put there. The retry skips it, posts its configuration and reports success, and the provider runs with a file from the wrong package.

Take a package that holds a/b.dll and no configuration, on a server whose Portal folder exists but has no SecurityProviders folder. Today the import creates SecurityProviders, then a, then writes b.dll, and returns ConfigFileNotFound. If the corrected package carries a newer a/b.dll, the File.Exists check skips it and the old bytes stay. With the new behaviour the first attempt returns the same ConfigFileNotFound, but b.dll, a and SecurityProviders are gone again, so the second attempt writes the newer file.

The tempting small fix is to look for the config entry before unpacking. That covers one failure only, and it changes which error comes back when both the Portal folder and the config are missing. Posting the configuration first and unpacking afterwards is no better: the endpoint probably expects the provider files to be in place, and a failure to unpack would then leave a configuration without its files. Overwriting existing files would hide the stale copy but would also replace files an administrator may have changed. I keep the order and the no-overwrite rule and undo what the import itself created.

So I need a record of what one import creates, and one place that acts on it. A small disposable object, ImportedFiles, fits because ImportSetting leaves in many ways: several failed returns, exceptions from the HTTP call, exceptions from reading the zip. Its Dispose removes what was recorded unless Complete has been called, and Complete is called only after the response has passed the errors check. Any failure path added later gets the cleanup without having to remember it. Stacking its using under the archive's leaves the body at its present indentation.

The record must hold only what this import made. For folders, CreateFolder walks up from the requested path, collects the ancestors that do not exist, and creates them from the outermost inwards, noting each one. Folders that already existed are never noted. Removal runs through the list backwards, so an inner folder goes before the one that holds it, and the delete is not recursive. If something else has put a file into a folder in the meantime, that folder stays, contents included.

Files need more care, because extraction can fail halfway. Noting the path before extracting would cover a partial file, but if another process created that file just after the File.Exists check, the cleanup would delete a file that is not ours. Noting it afterwards would miss the partial file. I extract to a random name in the same folder, move it to the final name, and only then note it. The move fails when the target exists, so the no-overwrite rule holds, and a half-written file never appears under its real name.

As a second example, suppose SecurityProviders already has a/b.dll, the package brings a/b.dll and c/d.dll, and the server answers with one error. Today b.dll is untouched, and c/d.dll stays although the result is PostApiError with that first message. Afterwards the result and message are the same, b.dll is still untouched because it was skipped and never recorded, and both d.dll and the folder c are removed.

Cleanup itself can fail, for instance when a library has been loaded and the platform refuses to delete it. Throwing from Dispose would replace the real reason for the failure, so an IOException or UnauthorizedAccessException on one item is swallowed and the rest are still tried. That makes this best effort rather than a guarantee, which I think is right for a cleanup path. Other exception types are not caught, since they would point to a mistake in the code.

Cancellation belongs to the same problem. ImportFiles is not given the token, and PostAsync is called without it, so a cancelled import carries on to the end. With the cleanup in place, stopping between entries is harmless, so I check the token before each entry and once more just before the post. The caller then sees an OperationCanceledException instead of a result, which is the one new outcome somebody awaiting this method can notice.

I deliberately do not hand the token to PostAsync. Once the configuration is on its way, an abort leaves us unsure whether the server has applied it, and removing the files at that moment could separate them from a stored configuration. Letting the request finish gives a definite answer in nearly all cases. A request that times out still carries that doubt; I treat it as a failure like any other, because the import is reported as failed and running it again restores both halves.

One assumption has to be checked on the server side: that a response with errors means the configuration was not kept in part. If the endpoint stores some providers and rejects others, the cleanup would remove files that the accepted ones use. The existing code already reports such a response as a failed import, so treating it as failed for the files too is the consistent reading. Two imports running at once can also interact, since one may skip a file that the other later removes; I accept that as rare.

Two comments need attention. The one at the ImportFiles call about files being left on disk becomes false and has to describe the cleanup instead. The summary at the top of the file says import extracts and then posts, which stays true but leaves out the part a reader most needs, so it gains a sentence. The error codes, the arguments to CreateImportResult and the skipping of the config entry during extraction do not change.

Tests should work against a temporary content root with a Portal folder beside it. A package without a config should return the same error code and leave no SecurityProviders folder when none existed before. A server error should remove new files and empty new folders while a pre-existing file keeps its content. A successful import should leave everything in place with no randomly named files remaining. A token cancelled up front should raise the cancellation exception, send no request and leave the folder unchanged. A retry after a failure should end with the second package's bytes, since that is the case that hurts today.

@@ -3,7 +3,9 @@
  * returned by the "api/v1/securityproviders/export" endpoint into a "securityProviders.config"
  * entry, then adds the files listed by GetResources. Those files come from a "SecurityProviders"
  * folder inside a "Portal" folder that sits beside the hosting content root. Import first extracts
- * every other entry into that folder, then posts the config back wrapped in a JSON object.
+ * every other entry into that folder, then posts the config back wrapped in a JSON object. When an
+ * import does not succeed, the files and folders it created are removed again, so that a later
+ * import does not mistake them for files that were already there.
  * GetResources must produce the setting first, because its "files" item, holding paths relative to
  * the content root, is what ExportFiles resolves and filters.
  */
@@ -101,13 +103,19 @@
             IdMapping[] mappings, Setting setting, CancellationToken token)
         {
             using (ZipArchive archive = new ZipArchive(readStream, ZipArchiveMode.Read))
+            // Every way out of this block before Complete is called undoes the extraction.
+            using (var importedFiles = new ImportedFiles())
             {
                 try
                 {
-                    // Files are extracted before the config entry is checked, so a package without
-                    // a config still leaves its files on disk. The portal check runs only once
-                    // there is at least one entry.
-                    ImportFiles(serviceProvider, archive.Entries.Where(p => p.Name != "securityProviders.config"));
+                    // Files are extracted before the config entry is checked. For a package
+                    // without a config they are removed again when importedFiles is disposed. The
+                    // portal check runs only once there is at least one entry.
+                    ImportFiles(
+                        serviceProvider,
+                        archive.Entries.Where(p => p.Name != "securityProviders.config"),
+                        importedFiles,
+                        token);
                 }
                 catch (PortalFolderNotFoundExpcetion ex)
                 {
@@ -142,6 +150,10 @@
                             ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json"),
                         },
                     };
+                    // Last chance to cancel. The token is not passed to the request, because after
+                    // an aborted request it would be unknown whether the server has applied the
+                    // config, and so whether the files are still needed.
+                    token.ThrowIfCancellationRequested();
                     using (var res = await httpClient.PostAsync("api/v1/securityproviders/import", content))
                     {
                         res.EnsureSuccessStatusCode();
@@ -157,6 +169,9 @@
                         {
                             return CreateImportResult(false, ErrorCodes.PostApiError, (string)obj.errors[0].message, null, defaultValue: false);
                         }
+
+                        // The server has accepted the config, so the files stay.
+                        importedFiles.Complete();
                     }
                 }
             }
@@ -201,7 +216,13 @@
             }
         }
 		
-        private void ImportFiles(IServiceProvider serviceProvider, IEnumerable<ZipArchiveEntry> entries)
+        /// <summary>
+        /// Extracts the entries into the SecurityProviders folder. Everything created on disk goes
+        /// through importedFiles, which lets the caller undo it. Cancellation is checked before
+        /// each entry.
+        /// </summary>
+        private void ImportFiles(IServiceProvider serviceProvider, IEnumerable<ZipArchiveEntry> entries,
+            ImportedFiles importedFiles, CancellationToken token)
         {
             // Resolved lazily on the first entry and cached, so an empty entry list neither
             // creates folders nor throws.
@@ -219,7 +240,7 @@
                 {
                     // The SecurityProviders folder is created on import if absent, although export
                     // only reads it when it already exists.
-                    secProvidersDir.Create();
+                    importedFiles.CreateFolder(secProvidersDir.FullName);
                 }
                 var dest = secProvidersDir.FullName;
                 // The trailing separator keeps the StartsWith check below from accepting a sibling
@@ -232,6 +253,7 @@
             }
             foreach (var entry in entries)
             {
+                token.ThrowIfCancellationRequested();
                 if(destFolder  == null)
                 {
                     destFolder = GetDestFolder();
@@ -247,14 +269,13 @@
                 // directory.
                 if (string.IsNullOrEmpty(Path.GetFileName(name)))
                 {
-                    Directory.CreateDirectory(name);
+                    importedFiles.CreateFolder(name);
                     continue;
                 }
                 // Existing files are left untouched; extraction never overwrites.
                 if (!File.Exists(name))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(name));
-                    entry.ExtractToFile(name, false);
+                    importedFiles.ExtractFile(entry, name);
                 }
             }
         }
@@ -356,6 +377,105 @@
         }
 
         /// <summary>
+        /// Remembers the files and folders that one import creates. Disposing it removes them again
+        /// unless Complete was called first. Files and folders that already existed are never
+        /// recorded, so they are never removed.
+        /// </summary>
+        private class ImportedFiles : IDisposable
+        {
+            private readonly List<string> _files = new List<string>();
+            // An outer folder always comes before the folders inside it.
+            private readonly List<string> _folders = new List<string>();
+            private bool _completed;
+
+            /// <summary>
+            /// Creates the folder together with any missing parents, and records each folder that
+            /// was missing.
+            /// </summary>
+            public void CreateFolder(string path)
+            {
+                var missing = new Stack<string>();
+                for (var dir = new DirectoryInfo(path); dir != null && !dir.Exists; dir = dir.Parent)
+                {
+                    missing.Push(dir.FullName);
+                }
+                // The outermost folder was pushed last, so it is enumerated first.
+                foreach (var folder in missing)
+                {
+                    Directory.CreateDirectory(folder);
+                    _folders.Add(folder);
+                }
+            }
+
+            /// <summary>
+            /// Extracts the entry to a path that does not exist yet, creating its folder if needed.
+            /// </summary>
+            public void ExtractFile(ZipArchiveEntry entry, string path)
+            {
+                var folder = Path.GetDirectoryName(path);
+                CreateFolder(folder);
+                // The content is written under a temporary name in the same folder, so a failed
+                // extraction never leaves a partial file under the real name.
+                var tempPath = Path.Combine(folder, Path.GetRandomFileName());
+                try
+                {
+                    entry.ExtractToFile(tempPath, false);
+                    // Throws if the target has appeared in the meantime. That file is not ours,
+                    // and it is not recorded either.
+                    File.Move(tempPath, path);
+                    _files.Add(path);
+                }
+                finally
+                {
+                    // Has nothing to delete once the move has succeeded.
+                    TryDelete(() => File.Delete(tempPath));
+                }
+            }
+
+            /// <summary>
+            /// Marks the import as successful, so that disposing keeps everything.
+            /// </summary>
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_completed)
+                {
+                    return;
+                }
+                foreach (var file in _files)
+                {
+                    TryDelete(() => File.Delete(file));
+                }
+                // Inner folders go first. The delete is not recursive, so a folder that has
+                // received other content since then is kept.
+                for (var i = _folders.Count - 1; i >= 0; i--)
+                {
+                    var folder = _folders[i];
+                    TryDelete(() => Directory.Delete(folder));
+                }
+            }
+
+            /// <summary>
+            /// An item that cannot be deleted, such as a file in use, is left behind, so that the
+            /// cleanup does not hide the reason why the import failed.
+            /// </summary>
+            private static void TryDelete(Action delete)
+            {
+                try
+                {
+                    delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// HttpContent whose body is written by a callback that receives the stored state and the
         /// outgoing request stream.
         /// </summary>
